The drop-down button ignores the keyboard: a user who tabs to it and presses Space or Enter gets no popup. Give applications an opt-in setting that lets those keys toggle the button, off by default so that existing screens behave as they do today.

OnClick toggles only when _openOnClick is true, and the comment above that check says outright that activation from the keyboard skips base.OnClick and leaves IsChecked as it is. The flag stands for a left mouse press that reached this button. A Space click therefore arrives with the flag false and does nothing, so someone working without a mouse cannot open the popup.

Dropping the check, or bypassing it whenever the new setting is on, would be shorter. But it would also let through mouse clicks whose press never reached the button, and the check exists to stop exactly those. I prefer to keep the one gate and give it a second way to be armed: a preview key handler that sets the same flag, just as the mouse preview handler does. The setting is a dependency property like the others on a WPF control, so it can be set from XAML or a style, and its default of false keeps present callers on mouse-only behaviour.

With the button focused, Space today reaches OnClick with _openOnClick false, and IsChecked stays false. With OpenOnKeyboard true, the key press sets the flag first, the click passes the check and IsChecked becomes true, opening the popup; a second Space while focus is still on the button closes it again. With OpenOnKeyboard false, the same key leaves the flag alone and nothing changes. A key such as Tab never arms it.

I also require IsKeyboardFocused, because preview key events can pass through the button on their way to an element inside it, and a space typed there should not arm the toggle. Access keys stay ignored even with the setting on, and the comments need to say so. Whether Enter produces a click at all remains up to the base class and its AcceptsReturn setting. Tests should pin Space with the setting on and off, a second press closing the popup, and a press while a child element holds focus.

@@ -3,7 +3,8 @@
  * DropDownPopup.IsOpen, so toggling opens the popup and a popup closing by itself unchecks the
  * button. Each change to the popup, PlacementMode or PlacementTarget copies the placement settings
  * onto the popup, and a click does so again just before toggling. A click toggles only if a left
- * mouse press reached this button first; without that press OnClick does nothing.
+ * mouse press, or a Space or Enter press when OpenOnKeyboard is set, reached this button first;
+ * without such a press OnClick does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -109,11 +110,31 @@
             _openOnClick = true;
         }
 
+        public bool OpenOnKeyboard
+        {
+            get { return (bool)GetValue(OpenOnKeyboardProperty); }
+            set { SetValue(OpenOnKeyboardProperty, value); }
+        }
+
+        public static readonly DependencyProperty OpenOnKeyboardProperty =
+            DependencyProperty.Register("OpenOnKeyboard", typeof(bool), typeof(DropDownButton), new UIPropertyMetadata(false));
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Keys on their way to an element inside the button do not count.
+            if (OpenOnKeyboard && IsKeyboardFocused && (e.Key == Key.Space || e.Key == Key.Enter))
+            {
+                _openOnClick = true;
+            }
+        }
+
         protected override void OnClick()
         {
-            // Only a click preceded by a left press here toggles the button. Activation without
-            // such a press, for example from the keyboard, skips base.OnClick and leaves IsChecked
-            // as it is.
+            // Only a click preceded by a left press here, or by a key press that OpenOnKeyboard
+            // allows, toggles the button. Any other activation, for example by an access key,
+            // skips base.OnClick and leaves IsChecked as it is.
             if (_openOnClick)
             {
                 // Placement is refreshed first, so the popup opens against the current target and
